The methods that open a URL, directory or text file return true as soon as the macOS "open" command has started. When "open" then refuses the target, for instance an address no application handles, the caller is told it worked and has no message to show. These methods should return false in that case, with a message that gives the exit code and, where there is one, the reason "open" printed. Waiting for the outcome must stay within a few seconds, and a command still running by then should count as success, as it does today.

Each of the three Try methods starts "open" and looks at one thing afterwards: whether `Process.Start` gave back a non-null process. If it did, the method returns true. The header comment says so outright: true only means the command was launched, and it is not waited on. The URL method even notes that a target which "open" later rejects still returns true, because the exit code is never read.

That makes the result weak exactly where it matters. "open" is a small front end: it starts almost every time, and the real answer, whether some application took the target, only arrives with its exit code and whatever it writes to standard error. A missing executable is a rare failure. An address with an unregistered scheme, or a file with no usable handler, is a much more ordinary one, and that is the one reported as success.

Take `TryOpenUrl` with the input `no-such-page`. It is not blank, so "open" starts, and since the text has no scheme "open" most likely treats it as a relative file name, complains that the file does not exist and exits with 1. Under the present lines the process is non-null, so the caller gets true and an empty `errorMessage`. With the new lines the caller gets false and a message that begins `未能打开目标地址（退出代码 1）：` followed by the line "open" wrote.

Now take `TryOpenDirectory` with a directory that exists and opens normally. "open" exits with 0. Today that returns true with an empty message, and afterwards it returns the same pair. The only difference is that the method has seen the exit before answering, so the call lasts as long as "open" itself does.

The core of the change is one private helper, `TryConfirmOpened`, which takes the started process and the opening words of the failure message. The three methods differ in their arguments and wording but need the same judgement about the outcome, so that judgement belongs in one place. I leave the null check and the existing "could not start" messages where they are, because never starting and starting but being refused are different failures and deserve different texts.

I do consider pulling the whole start sequence into a shared method as well. It would remove some repetition, but it would also move three working launch blocks around for no gain in behaviour. Replacing only the `return true` inside the null check keeps the change aimed at the actual gap, and the only extra thing each start needs is `RedirectStandardError = true`.

The wait has to be bounded. These methods are probably called from user interface code, and a plain `WaitForExit()` could freeze a window if "open" stalls behind a slow application start. I settle on 3000 milliseconds for the exit. That is a judgement rather than a measured figure: "open" normally hands the target over and leaves quickly, so the limit should only matter in unusual cases.

When the limit passes and "open" is still running, I return true. No failure is known at that point, and true is what the caller gets today, so the slow case keeps its meaning. Returning false would produce a false alarm for an application that appears a second later, and killing the process could cancel an open that was about to succeed. Disposing the `Process` object does not end the command, so it carries on by itself.

Redirecting standard error brings the usual pipe hazard: if nobody reads, a child that writes enough blocks on the full pipe and never exits. For that reason the helper starts `ReadToEndAsync` before it calls `WaitForExit`. In the slow case the read simply stays pending and completes when "open" closes its end, and nothing depends on its result by then.

There is a second, smaller trap after a non-zero exit. The read finishes only when every holder of the pipe has closed it, and in principle another process could have inherited it. So the helper waits for the text at most 500 milliseconds and otherwise does without it. The exit code alone is enough to report a failure; the text is a bonus and should not be able to hang the call.

The output of "open" can run to several lines, for example when it prints usage help. Callers probably put `errorMessage` in a dialog or a status line, so I take the first line that is not blank, trimmed. If there is none, the message ends after the exit code, as in `未能打开目标文件（退出代码 1）。`, so there is never a dangling colon with nothing behind it.

One side effect deserves to be stated. Until now the child inherits the standard error of the program, so its complaints land in the terminal if there is one. With redirection they go into `errorMessage` on failure, and anything "open" prints alongside an exit code of 0 is dropped. For a desktop helper I think that is the right trade, since the reason now reaches the code that can show it.

Exceptions need no new handling. The helper is called inside the existing try blocks, so a fault while waiting or reading ends up as false with the exception's message, in line with the promise that the Try methods do not throw. The header comment does need rewriting, because its account of what true means stops being correct, and the two return value descriptions should say that a refusal yields false.

Tests should pin down the outcome rather than the wording of "open". A stand-in executable named `open`, placed first on the search path, can exit with 0, exit with 1 after writing a blank line and then a reason, exit with 1 silently, or sleep past the limit. The expected results are true with an empty message, false with the reason included, false with only the exit code, and true after roughly three seconds. A case that writes a large amount to standard error before exiting would guard the order of reading and waiting.

@@ -2,8 +2,10 @@
  * Hands a URL, directory or text file to the macOS "open" command, after checking that the input
  * is non-blank and, for paths, that the target exists. Each Try method returns false with a
  * message in errorMessage instead of throwing. The target goes through ArgumentList as one
- * argument, with no shell parsing. True only means the command was launched; it is not waited on,
- * and disposing the Process object does not end it.
+ * argument, with no shell parsing. The command is then waited on for a short, bounded time, and a
+ * non-zero exit code is reported as a failure. True means that "open" exited with zero, or that it
+ * was still running when the wait ended; in the latter case disposing the Process object does not
+ * end it.
  */
 using System.Diagnostics;
 
@@ -15,6 +17,16 @@
 public static class ExplorerHelper
 {
     /// <summary>
+    /// 等待 "open" 命令退出的最长时间（毫秒）。
+    /// </summary>
+    private const int OpenExitTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// "open" 命令失败退出后，等待其错误输出的最长时间（毫秒）。
+    /// </summary>
+    private const int OpenErrorReadTimeoutMilliseconds = 500;
+
+    /// <summary>
     /// 在默认浏览器中打开指定URL地址
     /// </summary>
     /// <param name="url">要打开的URL地址</param>
@@ -29,7 +41,7 @@
     /// </summary>
     /// <param name="url">目标地址。</param>
     /// <param name="errorMessage">失败原因；成功时为空字符串。</param>
-    /// <returns>是否已成功交给系统打开。</returns>
+    /// <returns>是否已成功交给系统打开；系统拒绝打开该地址时为 false。</returns>
     public static bool TryOpenUrl(string url, out string errorMessage)
     {
         // Set first so the success path returns an empty message.
@@ -47,13 +59,14 @@
             {
                 FileName = "open",
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 ArgumentList = { url }
             });
-            // A URL that "open" later rejects still returns true, since its exit code is never
-            // read.
+            // Starting "open" is not enough: a URL that no application handles only shows up in its
+            // exit code.
             if (process != null)
             {
-                return true;
+                return TryConfirmOpened(process, "未能打开目标地址", out errorMessage);
             }
 
             errorMessage = "未能启动系统默认浏览器。";
@@ -73,7 +86,7 @@
     /// </summary>
     /// <param name="directoryPath">目标目录路径。</param>
     /// <param name="errorMessage">失败原因；成功时为空字符串。</param>
-    /// <returns>是否已成功交给系统打开。</returns>
+    /// <returns>是否已成功交给系统打开；系统拒绝打开该目录时为 false。</returns>
     public static bool TryOpenDirectory(string directoryPath, out string errorMessage)
     {
         errorMessage = string.Empty;
@@ -97,11 +110,12 @@
             {
                 FileName = "open",
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 ArgumentList = { directoryPath }
             });
             if (process != null)
             {
-                return true;
+                return TryConfirmOpened(process, "未能打开目标目录", out errorMessage);
             }
 
             errorMessage = "未能启动 macOS Finder。";
@@ -142,11 +156,12 @@
             {
                 FileName = "open",
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 ArgumentList = { "-t", filePath }
             });
             if (process != null)
             {
-                return true;
+                return TryConfirmOpened(process, "未能打开目标文件", out errorMessage);
             }
 
             errorMessage = "未能启动 macOS 文本编辑器。";
@@ -158,4 +173,57 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 在限定时间内等待 "open" 命令退出，并将其失败转换为错误信息。
+    /// </summary>
+    /// <param name="process">已启动的 "open" 进程，其标准错误必须已重定向。</param>
+    /// <param name="rejectedMessage">命令失败时错误信息的开头部分。</param>
+    /// <param name="errorMessage">失败原因；成功时为空字符串。</param>
+    /// <returns>命令成功退出或仍在运行时为 true。</returns>
+    private static bool TryConfirmOpened(Process process, string rejectedMessage, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        // Reading starts before the wait so that a full pipe cannot keep "open" from exiting.
+        var errorOutput = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(OpenExitTimeoutMilliseconds))
+        {
+            // Still busy, for example with a slow application start. No failure is known, so the
+            // target counts as handed over.
+            return true;
+        }
+
+        if (process.ExitCode == 0)
+        {
+            return true;
+        }
+
+        // This wait is bounded too, because the read only ends once every holder of the pipe has
+        // closed it. The exit code alone is enough to report the failure.
+        var detail = errorOutput.Wait(OpenErrorReadTimeoutMilliseconds)
+            ? GetFirstNonBlankLine(errorOutput.Result)
+            : string.Empty;
+        errorMessage = detail.Length == 0
+            ? $"{rejectedMessage}（退出代码 {process.ExitCode}）。"
+            : $"{rejectedMessage}（退出代码 {process.ExitCode}）：{detail}";
+        return false;
+    }
+
+    /// <summary>
+    /// 返回文本中第一个非空白行；没有时返回空字符串。
+    /// </summary>
+    private static string GetFirstNonBlankLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return string.Empty;
+    }
 }
